Event lists built by MakeEvent lose text when an entry contains an ampersand. Each tab field is meant to be "id&text". However, the field is split at every "&", and only the piece after the first one is kept. A stored event text such as "Rock & Roll" comes out as "Rock ". So does any substituted value that contains "&", such as a player-chosen name. The id should still be read from before the first "&", and the whole remainder should be shown as the entry's text, so names and texts with "&" in them appear intact.

MakeEvent takes a tab-separated list of events and fills arg into it with StringUtil.Replace. It then splits the result on tabs. Each field goes through StringUtil.Split(parts[i], "&", false, false, false). Element 0 is parsed as the id into eventIds_[i], and element 1 becomes eventTexts_[i]. The doc comment describes the format as "an id and a text joined by &", with "3&Go" as the example.

The weak spot is how the "&" split is used. That split probably cuts the field at every ampersand, not just the first. Because only array[1] is kept, anything after a second "&" is silently dropped. For "3&Go" this makes no difference, which is why the documented example works. But the text half of a field is free text, and nothing stops it from containing "&".

It gets worse because of the order of operations. arg is substituted into var_event before any splitting happens, so values from arg end up inside the fields that are then cut on "&". In AppData, MakeEvent is called with everything after the second tab of a talks_ record plus whatever arg the script passes. That arg probably carries names and other runtime values. A shop or player name with an ampersand in it would therefore truncate the event entry it appears in, through no fault of the stored data.

Here is a concrete case. Take the record "3&Visit <0>\t5&Leave" with arg "Tom & Jerry". After substitution the string is "3&Visit Tom & Jerry\t5&Leave". The tab split gives "3&Visit Tom & Jerry" and "5&Leave". Today the first field splits into "3", "Visit Tom " and " Jerry". eventIds_[0] is 3, but eventTexts_[0] is "Visit Tom ", with a trailing space and the rest of the name gone. The second entry is unaffected: id 5, text "Leave".

What the format really needs is "id, first ampersand, everything else". The id is numeric and comes first, so the first "&" in a field always marks the boundary. I can find it with the string's IndexOf('&'), take Substring(0, separator) as the id text, and take Substring(separator + 1) as the event text. Both are plain .NET string methods, so nothing new has to be imported. With that approach the example above gives eventIds_[0] = 3 and eventTexts_[0] = "Visit Tom & Jerry", and entry 5 stays id 5 with text "Leave".

I considered keeping the StringUtil.Split call and rejoining array[1] onward with "&". That depends on the exact meaning of the three false flags. If any of them drops empty pieces or trims, a text like "a&&b" or "a & b" would not rebuild to the same characters, and I would be guessing at behaviour defined elsewhere. Cutting at the first ampersand has no such dependency.

I also considered moving the arg substitution so it runs on each text after the split. That would protect against ampersands coming from arg, but not against ampersands in the stored text itself. It would also change which parts of the record Replace sees. Cutting at the first separator covers both sources, and it leaves the substitution exactly where it is. That includes the comment's point that arg is passed to Replace without a null check, which stays true.

Well-formed fields with exactly one "&" behave exactly as before. The id is the same characters before the ampersand, and the text is the same characters after it. The loop still runs once per tab field, and eventIds_ and eventTexts_ are still sized to parts.Length. type_, x_, y_, select_ and the four-slot eventAnim_ are set after the loop and are untouched. One more edge case is an ampersand directly after the id, as in "3&&x". Today that probably yields an empty or dropped piece, depending on the split flags. With the new parsing the text is "&x", which is literally what follows the separator.

A field with no ampersand at all is malformed under the documented format. Today it fails, either in ParseInt or on array[1]. With the new parsing IndexOf returns -1 and Substring(0, -1) throws. So such a field still fails instead of quietly producing an entry. The exception type may differ, but no correct caller passes such a field, so I keep that case an error rather than inventing a meaning for it.

The ids are parsed from the same leading characters as before, so JInteger.ParseInt sees the same input for every valid field. If the old split was trimming anything around the id, that would show up only with stray spaces next to the "&". Stored records probably do not have any, since the documented form is "3&Go".

The doc comment needs to say that only the first "&" separates the id, with an example of a text that keeps its ampersand. A short code comment at the parse site explains why the generic split is not used there, so nobody swaps it back. The class header's description of MakeEvent as parsing "id&text" pairs remains accurate.

A test should cover four cases. "3&Go" must still give id 3 and text "Go". A stored text like "3&Rock & Roll" must give the text "Rock & Roll". A record with a placeholder filled from arg containing "&" must keep the full substituted value in eventTexts_. A multi-entry record must still give one id and one text per tab field, in order.

@@ -312,8 +312,10 @@
 		}
 		/// <summary>
 		/// Each tab field, after arg is substituted, must hold an id and a text joined by &amp;.
-		/// For example, "3&amp;Go" yields eventIds_ 3 and eventTexts_ "Go". Unlike the talk
-		/// builders, arg is substituted here without a null check.
+		/// For example, "3&amp;Go" yields eventIds_ 3 and eventTexts_ "Go". Only the first &amp;
+		/// separates the id, so "3&amp;Rock &amp; Roll" yields the text "Rock &amp; Roll", and an &amp;
+		/// brought in through arg stays part of the text. Unlike the talk builders, arg is
+		/// substituted here without a null check.
 		/// </summary>
 		public static SubForm MakeEvent(string var_event, string arg)
 		{
@@ -324,9 +326,12 @@
 			subForm.eventTexts_ = new string[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				string[] array = StringUtil.Split(parts[i], "&", false, false, false);
-				subForm.eventIds_[i] = JInteger.ParseInt(array[0]);
-				subForm.eventTexts_[i] = array[1];
+				// Only the first & separates the id. Any later & belongs to the text, whether it
+				// comes from the stored record or from a value substituted through arg.
+				string part = parts[i];
+				int separator = part.IndexOf('&');
+				subForm.eventIds_[i] = JInteger.ParseInt(part.Substring(0, separator));
+				subForm.eventTexts_[i] = part.Substring(separator + 1);
 			}
 			subForm.type_ = 9;
 			subForm.x_ = 0;
